A cell can report its state as a status number (0 blank, 1 paint, 2 cross, 91 locked paint, 92 locked cross), but it cannot be set back from one. Every caller that restores a cell from a remembered number has to work out the type and hint flag itself. Each restore also triggers a clear judgement, so restoring a whole board judges clearing once per cell, against a half-restored board. Only blanking avoids that today.

Cells should be restorable from any valid status number, locked forms included, with the clear judgement optionally left to the caller. Existing behaviour must not change.

Today a cell changes state through SetBlockStatusFunc. It refuses PAINT_LOCK and CROSS_LOCK outright with an early return. Otherwise it assigns BlockType, picks a sprite and a status number from the requested type and the isHint flag, and then calls _blockManager.JudgeClearFunc. The status number is readable through GetStatusNumFunc, and the doc comment on _statusNum lists the five values 0, 1, 2, 91 and 92. The only other way to change a cell is ResetFunc, which blanks it without judging.

So the cell exposes its state as a number but offers no inverse. A caller holding 91 has to know that it means "PAINT with isHint true". Passing PAINT_LOCK would be silently ignored by the early return. That knowledge of the number-to-type mapping ends up duplicated outside this class, even though this class alone writes those numbers.

The second weakness is the unconditional JudgeClearFunc at the end of every accepted change. For one click that is exactly right. When a whole grid is being put back, though, the puzzle is judged after every single cell against a grid that is only partly restored. That wastes work, and a partial board could in principle be judged as matching. ResetFunc already shows that skipping the judgement is sometimes wanted, but it only covers blanking.

The fix rests on the class's own job of mapping between type, sprite and status number. I want a public method that takes a status number and an optional flag saying whether to judge clearing. It returns whether the number was understood. The sprite and number logic has to stay in one place, so I move the body of SetBlockStatusFunc into a private method that does the assignment and returns a bool. The bool is false when the argument is a locked type and was refused, and true otherwise. That private method never calls JudgeClearFunc.

SetBlockStatusFunc then calls the private method and calls JudgeClearFunc only when it returned true. That is exactly its current behaviour: the locked early returns still skip the judgement, and everything else, WHITE included, is still judged. I move the comment about the judgement along with the call and reword its last clause, because "returned earlier" no longer describes the structure. The public signature and its default for isHint stay as they are, so the BlockManager setup code and everything else keep compiling.

I considered giving SetBlockStatusFunc an extra optional parameter instead. That would still leave the number mapping to callers, and it would change the signature of a method other code may bind to as a method group. I also considered letting SetBlockStatusFunc accept PAINT_LOCK and CROSS_LOCK directly. But the refusal of locked arguments is existing behaviour that callers probably rely on, for example when replaying a history entry onto a locked cell. Changing it would alter results the task does not ask to alter.

The new method is a switch over five constants. 0 maps to WHITE. 1 and 2 map to PAINT and CROSS with isHint false. 91 and 92 map to PAINT and CROSS with isHint true, which the existing hint branches promote to PAINT_LOCK and CROSS_LOCK with numbers 91 and 92. So the locked forms are reached through the same branches a hint uses, and the sprite choice stays in one spot. Any other number returns false before anything is touched, so no field, sprite or judgement changes for garbage input. After a valid number it calls JudgeClearFunc only if judgeClear is true, which defaults to true so a plain call behaves like a normal change.

To keep the two directions from drifting apart, I replace the literal 0, 1, 2, 91 and 92 in the branches with private constants. The same constants serve as the case labels of the switch, so writing and reading share one table. ResetFunc's 0 becomes the blank constant too. The numbers themselves do not change. That matters because BlockHistoryManager treats 90 or more as locked, and remembered numbers may already exist.

First example: a cell is blank and a caller wants it back as locked paint. Today, SetBlockStatusFunc(PAINT_LOCK) returns at the first check, leaving BlockType WHITE, status 0 and no judgement. The caller must instead call SetBlockStatusFunc(PAINT, true). With the new method, SetStatusNumFunc(91) yields BlockType PAINT_LOCK, the SpriteBlockPaintLock sprite and status 91, judges once, and returns true. SetStatusNumFunc(91, false) yields the same state with no judgement.

Second example: SetStatusNumFunc(5), or any other number outside the five, returns false. BlockType, the sprite and _statusNum keep whatever they were, and JudgeClearFunc is not called. Meanwhile SetBlockStatusFunc(CROSS, false) still gives sprite SpriteBlockCross and status 2 and judges once, exactly as now.

Some edge cases. SetStatusNumFunc(0) on a locked cell blanks it, just as SetBlockStatusFunc(WHITE) does today, since neither path inspects the cell's current type, only the argument. Callers that must protect locked cells still check GetStatusNumFunc first, as history handling probably already does. If some BlockType value other than the five named ones were passed to SetBlockStatusFunc, the old code assigned it and judged without touching the sprite. The private method keeps that by returning true at its end. OldBlockType is not touched by any of this, because whatever maintains it lives outside these lines.

Beyond the method body, the header comment at the top of the class needs a sentence. It currently presents SetBlockStatusFunc as the entry point for changes, so it should say that the new method restores from status numbers and can defer the judgement. The new method gets its own doc comment stating the return value and when to pass false. I also document the private helper as non-judging, so nobody later calls it expecting a clear check. ResetFunc's comment stays true as written.

A test should round-trip every one of the five numbers through the new method and GetStatusNumFunc, checking the resulting BlockType each time, especially PAINT_LOCK for 91 and CROSS_LOCK for 92. It should check that an unknown number returns false and leaves the state unchanged. It should count JudgeClearFunc calls: one for a default call, none with judgeClear false, and none for SetBlockStatusFunc with a locked argument. Finally, it should confirm that SetBlockStatusFunc still judges once for WHITE, PAINT and CROSS.

@@ -4,6 +4,8 @@
  * SetBlockStatusFunc is the entry point for changes. It maps the requested type to a sprite and
  * status number, promotes paint or cross to their locked forms when called as a hint, and then
  * asks BlockManager to judge whether the puzzle is cleared. InitFunc must run first.
+ * SetStatusNumFunc is the reverse of GetStatusNumFunc: it restores a cell from any of the five
+ * status numbers, locked forms included, and can leave the clear judgement to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     /// or more as locked and leaves those cells alone.
     /// </summary>
     private int _statusNum;
+
+    // Status numbers written to _statusNum and accepted back by SetStatusNumFunc.
+    private const int StatusNumWhite = 0;
+    private const int StatusNumPaint = 1;
+    private const int StatusNumCross = 2;
+    private const int StatusNumPaintLock = 91;
+    private const int StatusNumCrossLock = 92;
 
     private Image _image;
 
@@ -52,14 +61,72 @@
     /// <param name="isHint"></param>
     public void SetBlockStatusFunc(BlockManager.BlockType blockType, bool isHint = false)
     {
+        // Runs after every accepted change, an erase to WHITE included, so clear detection sees
+        // each update; locked arguments are refused and skip it.
+        if (ApplyBlockStatusFunc(blockType, isHint))
+        {
+            _blockManager.JudgeClearFunc();
+        }
+    }
+
+    /// <summary>
+    /// Restores the cell from a status number as returned by GetStatusNumFunc, locked forms
+    /// included. Returns false and leaves the cell untouched for an unknown number. Pass
+    /// judgeClear false while restoring many cells, then have BlockManager judge once at the end.
+    /// </summary>
+    /// <param name="statusNum"></param>
+    /// <param name="judgeClear"></param>
+    public bool SetStatusNumFunc(int statusNum, bool judgeClear = true)
+    {
+        BlockManager.BlockType blockType;
+        bool isHint = false;
+
+        switch (statusNum)
+        {
+            case StatusNumWhite:
+                blockType = BlockManager.BlockType.WHITE;
+                break;
+            case StatusNumPaint:
+                blockType = BlockManager.BlockType.PAINT;
+                break;
+            case StatusNumCross:
+                blockType = BlockManager.BlockType.CROSS;
+                break;
+            case StatusNumPaintLock:
+                blockType = BlockManager.BlockType.PAINT;
+                isHint = true;
+                break;
+            case StatusNumCrossLock:
+                blockType = BlockManager.BlockType.CROSS;
+                isHint = true;
+                break;
+            default:
+                return false;
+        }
+
+        ApplyBlockStatusFunc(blockType, isHint);
+
+        if (judgeClear)
+        {
+            _blockManager.JudgeClearFunc();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets type, sprite and status number without judging clearing. Returns false when the
+    /// argument is a locked type, which is refused and leaves the cell as it was.
+    /// </summary>
+    private bool ApplyBlockStatusFunc(BlockManager.BlockType blockType, bool isHint)
+    {
         // blockTypeがPAINT_LOCK、CROSS_LOCKならば処理終了
         if (blockType == BlockManager.BlockType.PAINT_LOCK)
         {
-            return;
+            return false;
         }
         if (blockType == BlockManager.BlockType.CROSS_LOCK)
         {
-            return;
+            return false;
         }
 
         // Set before the branches; the hint branches below overwrite it with the locked type.
@@ -70,7 +137,7 @@
             //未塗り
             _image.sprite = _blockManager.SpriteBlockErase;
 
-            _statusNum = 0;
+            _statusNum = StatusNumWhite;
         }
         else if (blockType == BlockManager.BlockType.PAINT)
         {
@@ -79,14 +146,14 @@
                 //！ヒントの場合は塗りロック状態
                 _image.sprite = _blockManager.SpriteBlockPaintLock;
                 BlockType = BlockManager.BlockType.PAINT_LOCK;
-                _statusNum = 91;
+                _statusNum = StatusNumPaintLock;
             }
             else
             {
                 //通常、塗り状態
                 _image.sprite = _blockManager.SpriteBlockPaint;
 
-                _statusNum = 1;
+                _statusNum = StatusNumPaint;
             }
         }
         else if (blockType == BlockManager.BlockType.CROSS)
@@ -96,20 +163,18 @@
                 //！ヒントの場合は✕ロック状態
                 _image.sprite = _blockManager.SpriteBlockCrossLock;
                 BlockType = BlockManager.BlockType.CROSS_LOCK;
-                _statusNum = 92;
+                _statusNum = StatusNumCrossLock;
             }
             else
             {
                 //通常、×状態
                 _image.sprite = _blockManager.SpriteBlockCross;
 
-                _statusNum = 2;
+                _statusNum = StatusNumCross;
             }
         }
 
-        // Runs after every accepted change, an erase to WHITE included, so clear detection sees
-        // each update; locked arguments returned earlier and skip it.
-        _blockManager.JudgeClearFunc();
+        return true;
     }
 
     public int GetStatusNumFunc()
@@ -123,7 +188,7 @@
     /// </summary>
     public void ResetFunc()
     {
-        _statusNum = 0;
+        _statusNum = StatusNumWhite;
         BlockType = BlockManager.BlockType.WHITE;
         _image.sprite = _blockManager.SpriteBlockErase;
     }
